The region rule's setup code is harder to read than what it does. The region query is assembled one property at a time inside a bare block that belongs to no statement. The field list is built inside a nested condition with locals called field2 and value2, and some variables are set to null only to be assigned straight afterwards or later. Please make this code say plainly what it builds, so that the query and the options can be checked at a glance. Options, their order, the query and rule results must all stay as they are.

Nothing here computes a wrong answer; the trouble is the form. Three members each take a detour. Evaluate declares userLocationData as null and then assigns it from UserContext.GetCurrentUserLocationInfo() with nothing in between. Fields wraps its whole construction in a null test. RegionData opens with a guard clause and then puts the remaining work in a pair of braces attached to no if, loop or using, which makes a reader look for a condition that does not exist.

The query is the part most worth improving, because it decides what an editor can pick. Its settings are one filter, a sort direction, a sort field, a page number and a page size, and today they are five separate statements against rgnCriteria. An object initializer fits: the ordering and the paging become part of the expression that creates the criteria, so the object is seen in one piece. I keep direction before field, as now, so those setters still run in the same relative order.

The paging needs care. The present lines write to CurrentPage and RecordsPerPage on the PagingInfo that the criteria object already carries. Creating a fresh paging object would replace that instance and could lose other defaults it holds. The nested form, PagingInfo = { CurrentPage = 1, RecordsPerPage = 500 }, has no new keyword and therefore sets the two members on the existing instance, which is exactly what the two statements do.

AddFilter is a method call, so it cannot go inside the initializer and stays as a statement right after it. That moves it behind the ordering and paging assignments. Those are independent settings on one object and GetList runs only after all of them, so the finished criteria should be the same; that the setters do not depend on the filter is an inference, though a safe one. The existing comment describes filter, order and page together, so I split it and let each half sit beside the code it explains.

The filter compares Active with 0, which reads oddly for a list of selectable regions. It may be deliberate or it may be a quirk of the store, and these lines do not settle which. Changing it would change the options on offer, so it stays exactly as it is, as do the descending order and the limit of 500.

In Fields I turn the condition round into a guard clause, the shape RegionData already uses a little further down, and the construction loses one level of nesting. One tempting simplification I avoid: filling a local dictionary and storing it in _fields only at the end. AddField is inherited and probably adds through the Fields property. If so, calling it while _fields is still null would enter the getter again and never finish. The assignment therefore stays ahead of AddField, and I add a short comment so that nobody reorders it later.

That choice also preserves what happens on failure. If reading the regions throws, _fields already holds the dictionary with whatever AddField put there, and the next read returns that partial dictionary. This is true now and remains true. It is arguably a weakness, but altering it is a change of behaviour and not of idiom, so I leave it alone.

The names field2 and value2 say nothing, so the first becomes valueField and the second disappears into the Options.Add call. Take a region with Code "CA" and Name "California": today value2 is a LocalizableValue made from those two strings and is added to field2.Options; afterwards the same LocalizableValue is made inline and added to valueField.Options. The field is still stored under the key "value". With 501 matching regions, both forms request page 1 with 500 records, so the one that sorts last in descending name order is missing either way.

The remaining touches follow the same idea. The location local is declared with its value, and if the lookup returns null the variable is null at the same point as before. The _regionData field drops its explicit null, since a reference field starts out null anyway. The factory call loses its namespace prefix because the surrounding namespace already lies under Jallavik.Cms. I keep the IRegion local, so the call still goes through the interface, and I leave the qualified OrderByDirection name alone.

No signature changes: RegionData stays protected and virtual, Fields keeps its type, and a subclass that supplies its own regions is still consulted by the loop. A test could override RegionData with two entries and check that Fields["value"] offers both codes in the given order, and that a second read returns the same dictionary. The criteria are harder to test without a substitute for the factory, so they deserve a side-by-side read: Active equal to 0, Name descending, page 1, 500 records.

@@ -28,9 +28,7 @@
             string ruleValue = rule.Values["value"];
             string compare = rule.Values["operator"];
 
-            UserLocationData userLocationData = null;
-            
-            userLocationData = UserContext.GetCurrentUserLocationInfo();
+            UserLocationData userLocationData = UserContext.GetCurrentUserLocationInfo();
 
             // The rule value is the first operand and the visitor's Region the second, so for an
             // operator that is not symmetric the order matters. A match depends on Region using
@@ -45,29 +43,27 @@
         {
             get
             {
-                if (this._fields == null)
+                if (this._fields != null) { return this._fields; }
+
+                // Assigned before AddField is called, since AddField may read Fields.
+                this._fields = new Dictionary<string, Field>();
+                this.AddField(this.FieldOperator);
+
+                // Unlike the country rule, no option is preselected as the default.
+                EnumField valueField = new EnumField(new LocalizableValue("Value", ekmsg.GetMessage("generic value")));
+                foreach (RegionData region in RegionData)
                 {
-                    this._fields = new Dictionary<string, Field>();
-                    this.AddField(this.FieldOperator);
-                    // Unlike the country rule, no option is preselected as the default.
-                    EnumField field2 = new EnumField(new LocalizableValue("Value", ekmsg.GetMessage("generic value")));
-                
-                    foreach (RegionData region in RegionData)
-                    {
-                        LocalizableValue value2 = new LocalizableValue(region.Code, region.Name);
+                    valueField.Options.Add(new LocalizableValue(region.Code, region.Name));
+                }
+                this._fields.Add("value", valueField);
 
-                        field2.Options.Add(value2);
-                    }
-                  
-                    this._fields.Add("value", field2);
-                }
                 return this._fields;
             }
         }
 
 
 
-        private List<RegionData> _regionData = null;
+        private List<RegionData> _regionData;
         protected virtual List<RegionData> RegionData
         {
             get
@@ -75,23 +71,19 @@
                 // Cached per instance. A null from GetList is not cached.
                 if (this._regionData != null) { return this._regionData; }
 
+                // Orders by Name descending and takes the first page of up to 500 rows, so any
+                // further regions are not offered.
+                Criteria<RegionProperty> rgnCriteria = new Criteria<RegionProperty>
                 {
-                    Criteria<RegionProperty> rgnCriteria = new Criteria<RegionProperty>();
-                    // Filters on Active equal to 0, orders by Name descending, and takes the first
-                    // page of up to 500 rows, so any further regions are not offered.
-                    rgnCriteria.AddFilter(RegionProperty.Active, CriteriaFilterOperator.EqualTo, 0);
-                    rgnCriteria.OrderByDirection = Jallavik.Cms.Common.EkEnumeration.OrderByDirection.Descending;
-                    rgnCriteria.OrderByField = RegionProperty.Name;
-                    rgnCriteria.PagingInfo.CurrentPage = 1;
-                    rgnCriteria.PagingInfo.RecordsPerPage = 500;
+                    OrderByDirection = Jallavik.Cms.Common.EkEnumeration.OrderByDirection.Descending,
+                    OrderByField = RegionProperty.Name,
+                    PagingInfo = { CurrentPage = 1, RecordsPerPage = 500 }
+                };
+                // Filters on Active equal to 0.
+                rgnCriteria.AddFilter(RegionProperty.Active, CriteriaFilterOperator.EqualTo, 0);
 
-
-                    IRegion region = Jallavik.Cms.ObjectFactory.GetRegion();
-
-                    this._regionData = region.GetList(rgnCriteria);
-                    
-                }
-
+                IRegion region = ObjectFactory.GetRegion();
+                this._regionData = region.GetList(rgnCriteria);
 
                 return this._regionData;
             }
